Buttons built on BaseButton only know about taps. Keeping a finger on one does nothing until release, and the release then counts as an ordinary click however long the press was, so a screen cannot offer a second action on a long press. Let code give a button a press duration after which it reports a long press, once per press, with the button's usual click sound. The release ending such a press must not also click. It should work while the game is paused. Buttons that do not ask for this must behave exactly as now.

The button listens to three events of its tk2dUIItem, passes down and up straight to the matching hooks, and on a click plays clickType and calls onBtnClick. Nothing remembers when the press started, and Update is empty, so the class has no notion of duration. A press of a fifth of a second and one of five seconds end in the same sound and the same event. That is the gap: the information is there at the moment of the down, but it is thrown away.

I want this in the base class and not in one more subclass, because the click itself has to change. Whether the release after a long press counts as a tap is decided in itemClick, which is private and plays the sound before any hook runs. A subclass overriding onBtnClick could hold back the event, but the click sound would already have been played a second time. Only the base can treat the press as one gesture with one sound.

The feature is opt-in through a plain settable duration, holdTime, in the same property style as clickType, with zero meaning off. On a down, the button notes whether a hold is possible and at what moment it is due. Update checks that moment and fires at most once. An up or a disable drops the pending hold. The new event, OnButtonHold, starts with an empty handler, so raising it without subscribers is harmless, and a virtual onBtnHold gives subclasses the same kind of hook they have for the other gestures.

A coroutine started on the down would be the other obvious way. I prefer Update because there is then no handle to keep and stop, and because a coroutine keeps running when only the component is disabled, which is the case where a disabled button must stay quiet. The price is that a subclass overriding Update has to call the base version. BtnGameEventTimer and BtnSpecialEventTimer both do, and I state the requirement in the comment on holdTime for anyone who writes the next one.

For the clock I take Time.realtimeSinceStartup and not an accumulated Time.deltaTime. Menus are often shown with the time scale at zero, and a scaled clock would never reach the limit there. Fixing the due moment at the down also means that changing holdTime in the middle of a press has no odd effect: the new value counts from the next press.

Take holdTime at 0.5 and a down at 10.0 seconds. If the finger lifts at 10.2, the pending hold is dropped and the click goes through as it does today. If it lifts at 11.0, the present code is silent until then and raises OnButtonClick at 11.0. With the change, the first Update at or after 10.5 plays the sound and raises OnButtonHold, and at 11.0 the up hook still runs while the click is swallowed. With holdTime left at zero, the same long press gives one sound and one click at 11.0, exactly as before.

The order in which tk2dUIItem raises up and click should not matter, so I do not clear the fired mark on the up. It is cleared by the click it swallows or, when the finger slides off and no click follows, by the next down. Leaving it alone in OnDisable is deliberate too: a hold handler may disable the button and enable it again while the finger is still on it, and that release is still the end of the long press. If a slow frame lets the release arrive before Update has seen the due moment, the press simply counts as a click, so the user always gets one result and never both.

One limit remains. The up hook runs after a long press as well, and BtnGameEventTimer sends the click event itself, probably from that hook. Giving such a button a hold time would therefore deliver both events. Nothing sets holdTime today, so no existing button is affected, but whoever turns it on for that class has to look at this first. Suppressing the up hook would be worse, since subclasses probably use it to restore their pressed look.

A test should pin down the short press, the long press with one sound and no click, the normal tap directly after a long press, a disable before the limit, and a zero holdTime with a very long press. A run with the time scale at zero is also worth having, since that is the reason for the choice of clock.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the game's buttons. Listens to the tk2dUIItem on the same object while enabled, so a
     /// disabled button ignores taps. A click plays clickType and raises OnButtonClick(this);
-    /// subclasses change that by overriding the down/up/click hooks.
+    /// subclasses change that by overriding the down/up/click/hold hooks. With holdTime above zero
+    /// a long press plays clickType and raises OnButtonHold(this) in place of the click.
     /// </summary>
     [RequireComponent(typeof(tk2dUIItem))]
     public class BaseButton : MonoBehaviour
@@ -22,6 +23,27 @@
             get { return clickTypeCache; }
             set { clickTypeCache = value; }
         }
+
+        /// <summary>
+        /// Raised once for a press that lasts holdTime seconds, while the button is still down.
+        /// </summary>
+        public Action<object> OnButtonHold = sender => { };
+
+        private float holdTimeCache = 0f;
+        /// <summary>
+        /// Length of a long press in real seconds, so it also works while the game is paused. Zero
+        /// turns long presses off. A new value counts from the next press. Subclasses that override
+        /// Update have to call base.Update() for it.
+        /// </summary>
+        public float holdTime
+        {
+            get { return holdTimeCache; }
+            set { holdTimeCache = value; }
+        }
+
+        private bool holdPending;
+        private bool holdFired;
+        private float holdDeadline;
 
         private tk2dUIItem uiItemCache;
         protected tk2dUIItem uiItem
@@ -46,11 +68,16 @@
             uiItem.OnDown -= itemDown;
             uiItem.OnUp -= itemUp;
             uiItem.OnClick -= itemClick;
+            holdPending = false;
         }
 
         protected virtual void Start() { }
 
-        protected virtual void Update() { }
+        protected virtual void Update()
+        {
+            if (holdPending && Time.realtimeSinceStartup >= holdDeadline)
+                itemHold();
+        }
 
         protected virtual void onBtnDown(tk2dUIItem item) { }
 
@@ -66,16 +93,45 @@
             OnButtonClick(sender);
         }
 
-        private void itemDown() { onBtnDown(uiItem); }
+        protected virtual void onBtnHold(tk2dUIItem item)
+        {
+            OnButtonHold(this);
+        }
 
-        private void itemUp() { onBtnUp(uiItem); }
+        private void itemDown()
+        {
+            holdFired = false;
+            holdPending = holdTime > 0f;
+            holdDeadline = Time.realtimeSinceStartup + holdTime;
+            onBtnDown(uiItem);
+        }
+
+        private void itemUp()
+        {
+            holdPending = false;
+            onBtnUp(uiItem);
+        }
+
+        private void itemHold()
+        {
+            holdPending = false;
+            holdFired = true;
+            AudioManager.PlayFx(clickType);
+            onBtnHold(uiItem);
+        }
 
         /// <summary>
         /// The sound belongs to the tap itself, so it plays once even when a subclass sends the
-        /// event from another hook or with another sender.
+        /// event from another hook or with another sender. The release that ends a long press is
+        /// not a tap: that press has already had its sound and its event.
         /// </summary>
         private void itemClick()
         {
+            if (holdFired)
+            {
+                holdFired = false;
+                return;
+            }
             AudioManager.PlayFx(clickType);
             onBtnClick(uiItem);
         }
